Generating an event declaration does not really validate the event. The check meant for the event's name tests the string builder a second time, so an event without a name quietly produces a declaration with no name in it. An event without a type fails with a null reference error after part of the declaration has already been written. Both cases should be rejected with a clear parameter error before anything is written to the builder.

`GenerateEventCode` checks `builder` and `UsingAttributes` at the top, then writes the using attributes, the access modifier, the event attribute, the `event ` keyword and the type, and finally the name between two spaces. The last statement is meant to validate the name: it passes the member name of `Name` as the parameter label. But the receiver of that `CheckExpectedParameter` call is `builder`, not `this.Name`. The builder was already checked on the first line, so this check can never fail and `Name` is never validated. This is a copy slip, not a design choice. The `UsingAttributes` line shows the intended pattern: the value under test is the receiver, and its own member name is the label.

There is a second gap of the same kind. `this.ObjectType.GenerateCode(builder)` is called in both branches with no check. A missing type fails with a NullReferenceException instead of a parameter error that names the member. By then the using attributes, the access modifier and `event ` are already in the caller's builder, so the failure leaves the builder half-filled.

Take an event with a type but a null `Name`. With the current code the builder receives the access, `event `, the type, a space, nothing for the name and another space, and no error is raised. The generated source then fails to compile far from where the mistake was made. Now take an event with a name but a null `ObjectType`. The prefix is written and then the null reference error is thrown. With the fix, both events are rejected at the start of the method and the builder is left exactly as it was passed in.

I could fix only the receiver on the last line, `this.Name.CheckExpectedParameter(...)`. That would reject a null name, but only after the prefix has been written, and it would do nothing for the type. Moving both checks up next to the existing `UsingAttributes` check keeps all validation in one place, follows the pattern the file already uses, and means no partial output. The final statement then appends the space, the name and the space directly. Its comment still holds, and I note that the name has already been validated. I also update the method's XML summary to say that validation happens before writing, and I give the empty `<param name="builder">` a description.

`CheckExpectedParameter` is an extension that is already called on a collection and on a `StringBuilder`, so it very likely takes any reference. Calling it on the string `Name` and on `ObjectType` should work, provided `ObjectType` is a reference type. That is probably true, since it carries a `GenerateCode` method and is used like the other code objects, but it still has to be checked. Whether the check also rejects empty strings is up to the helper and I do not change that. `PropertyOf<CodeEventBase>.GetMemberName(x => x.ObjectType)` resolves through the base class member the same way `x.Name` does.

Both `CodeEvent` and `CodeSpecializedEvent` derive from this class, and `CodeSpecializedEvent` calls `GenerateEventCode`. Every valid event they produce gives exactly the same text as before, because the appended output is unchanged. Only events with a null name or a null type now fail early. Tests should cover four cases: a null name throws and leaves a pre-filled builder unchanged, a null type throws with `ObjectType` as the parameter label, and both an override event and a non-override event with valid data still produce their previous output.

@@ -15,12 +15,18 @@
     {
         /// <summary>
         /// Generates specialized event code to the specified string builder.
+        /// The type and the name of the event are validated before anything is written,
+        /// so an incomplete event leaves the builder untouched.
         /// </summary>
-        /// <param name="builder"></param>
+        /// <param name="builder">The string builder that receives the event declaration.</param>
         protected void GenerateEventCode(StringBuilder builder)
         {
             builder.CheckExpectedParameter("builder");
             this.UsingAttributes.CheckExpectedParameter(PropertyOf<CodeEventBase>.GetMemberName(x => x.UsingAttributes));
+            // Every event declaration requires a type and a name; both are checked here,
+            // before any part of the declaration is appended to the builder.
+            this.ObjectType.CheckExpectedParameter(PropertyOf<CodeEventBase>.GetMemberName(x => x.ObjectType));
+            this.Name.CheckExpectedParameter(PropertyOf<CodeEventBase>.GetMemberName(x => x.Name));
 
             GenerateUsingAttributes(builder);
             // An override event writes the access, the "override" modifier, the "event" keyword,
@@ -40,8 +46,8 @@
                 builder.Append("event ");
                 this.ObjectType.GenerateCode(builder);
             }
-            // The name is surrounded by single spaces.
-            builder.CheckExpectedParameter(PropertyOf<CodeEventBase>.GetMemberName(x => x.Name)).Append(' ').Append(this.Name).Append(' ');
+            // The name is surrounded by single spaces; it has already been validated above.
+            builder.Append(' ').Append(this.Name).Append(' ');
         }
 
         /// <summary>
